The portal case only proves that one pass moves from the first small stage to the second. Nothing checks that a later pass advances the stage counters again and rebuilds a clean stage, with one fresh room and a pool of exactly 16, rather than piling onto the first rebuild.

ThePortalLeadsToTheNextSmallStage instantiates world.bossDoor and steps a Frame. It then sends the portal's OnTriggerStay with the Player's Collider and steps one more Frame. After that it checks that screening and DataManager.player.smallSceneLevel are 2, that Globe.hx holds a single room, that Room(1) is on layer 13 and that allenemys holds 16. A single pass cannot show whether the stage change is repeatable. A rebuild that only works from the first stage, for example a counter that is set instead of incremented, or a pool that is topped up without being reset, would still pass that case. It would then break as soon as the player reaches a third stage.

I want a second case that goes through two portals and checks where it ends up. The portal sequence would then appear twice in that case, and it would also copy the first case's lines. So I move the sequence into a small Portal helper: it instantiates, steps a Frame, sends the stay trigger and steps a Frame. I leave the existing case as it is, because it asserts isover between the trigger and the rebuilding Frame. Folding that case into the helper would lose that check, and no check may be loosened.

The new case starts with Enter and calls Portal twice. It then expects screening and smallSceneLevel to be 3 and isover to be false again. Globe.hx must hold a single entry, Room(1) must be on layer 13, and allenemys must be back at exactly 16. The pool count is the edge that matters most. If live enemies from the second stage's first wave were added back on top of an already full pool, the count would exceed 16. Single also fails if the rooms of the earlier stage survived in Globe.hx.

As an example, after one pass the existing case expects screening 2 and smallSceneLevel 2. With the new lines, a second pass from there should give 3 and 3, not stay at 2 and not jump back. The first portal object is probably left lying about after the rebuild. The helper creates a fresh portal each time and sends the message only to that one, so a leftover does not change the result.

@@ -92,6 +92,17 @@
             // Only the dead that InIts turned back on are returned; these are the reused ones the
             // callers check.
             return dead.Where(e => e.activeSelf).Select(e => e.GetComponent<EnemyHealth>()).ToList();
+        }
+
+        /// <summary>
+        /// Sends the Player through a fresh portal and steps the Frame that rebuilds the stage.
+        /// </summary>
+        static void Portal(World world)
+        {
+            GameObject portal = GameObject.Instantiate(world.bossDoor);
+            Engine.Frame();
+            portal.SendMessage("OnTriggerStay", Body(world));
+            Engine.Frame();
         }
 
         [Fact]
@@ -472,6 +483,22 @@
         }
 
         [Fact]
+        public void ASecondPortalLeadsToTheThirdSmallStage()
+        {
+            World world = Enter();
+            // Each pass counts one more small stage and rebuilds a clean stage, so two passes end
+            // on stage 3 with a single layer-13 room 1 and a pool of exactly 16.
+            Portal(world);
+            Portal(world);
+            Assert.False(world.gameOver.isover);
+            Assert.Equal(3, world.gameOver.screening);
+            Assert.Equal(3, DataManager.player.smallSceneLevel);
+            Assert.Single(Globe.hx);
+            Assert.Equal(13, Room(1).gameObject.layer);
+            Assert.Equal(16, world.scenes.allenemys.Count);
+        }
+
+        [Fact]
         public void WeightedPicksSkipZeroWeightsAndAlwaysTakeALoneWeight()
         {
             // Picks are random, so each is repeated 200 times. Zero weights are never picked and a
